In the property grid, a test unit's three bug tracker settings (project ID, advanced settings and bug entering fields) give no sign of whether the unit stores a value or has nothing configured. The grid treats all three as changed, and there is no standard way to put one back to its unset state.

The grid should emphasise only settings that hold a stored value, and its reset operation should clear a chosen one. Checking this must not contact the bug tracker. Reading, editing and the stored formats stay as they are.

The three properties here sit on top of raw values in Settings.DynamicSettings: an int for the project ID, a serialized dictionary for the advanced settings, and XML text for the bug entering fields. The setters show what an unset value looks like. A null project selection stores 0, and a null field collection stores null. So the store already distinguishes set from unset, but nothing passes that on to the grid.

A property grid works with property descriptors. For a writable property with no declared default, the standard reflection-based descriptor looks for a method named ShouldSerialize plus the property name, and when it finds none it assumes the value should be persisted. The grid then draws the value in bold. After each setter in this class the next member follows directly, with no such companion method, so a unit with nothing configured probably looks the same as one that is fully configured.

Reset has the same cause. The descriptor looks for a method named Reset plus the property name, and without that, a default or an ambient value it reports that the property cannot be reset. A host that calls the grid's reset operation therefore achieves nothing here. A user who wants to undo a choice has to go through each editor and hope that it offers a way to empty the value.

The obvious alternative is a default value attribute, but it does not fit these types. The project ID getter returns a new ProjectIDInformation on each read, and an attribute can only hold a compile-time constant. Comparing such an object with a constant would never give a useful answer. It would also make the descriptor call the getter to decide whether reset is allowed, and that getter builds an API object on the way.

The companion methods avoid that. Each ShouldSerialize method looks only at the raw entry and answers yes or no. The grid may ask often while it paints, so the answer should not depend on constructing providers or APIs. The convention belongs to the component model itself, so no new import or attribute is needed, and the property signatures stay exactly as they are.

For the project ID, unset means 0, because that is what the setter writes for null. I move the ConvertHelper.ToInt32 read into getStoredProjectID and use it in both the getter and the new check, so the editor and the emphasis cannot drift apart on how the entry is interpreted. The getter still receives the same int from the same key through the same conversion, so the object it returns carries the same ProjectID.

Take a unit whose project entry holds 42. Today the getter gives ProjectID 42 and the standard descriptor, finding no companion, treats the value as changed. With the new method, 42 is not 0, so it is still emphasised, and reset becomes available. After a reset the entry holds 0. Today that 0 would be emphasised as well; with the check the answer is false and the grid shows the setting as unset.

The two text settings share one rule: a stored string that is not empty counts as set, and anything else does not. I put that in isStoredText, which takes the raw value as an object. Suppose the field entry is null, as the setter leaves it for a null collection: the check gives false. If it holds XML text written by SaveToXml, the check gives true, and resetting assigns null through the existing setter.

The advanced settings need more care. Their setter sends null to SerializeDictionary, and I cannot assume that the result is null or empty; it may well be some serialized form of an empty dictionary. If reset went through that setter, the entry could hold text afterwards and the grid would still call it set. So ResetBugTrackerAdvancedSettings writes null straight to SettingsKeyAdvancedSettings. I leave the setter alone, because changing what it writes would alter the stored data for existing callers.

Writing null is not a new kind of value for this store, since the field info setter already does it under its own key. The advanced getter should treat null like a missing entry, because it probably reads the entry as a string and hands on whatever comes out. That is worth confirming with a read after a reset, along with how the settings are persisted when an entry is null.

One limit remains. An empty advanced dictionary or an empty field collection that was saved through its editor may still produce non-empty text, and the grid then shows it as set. I accept that: the check reports whether the unit stores something, not whether the content is meaningful. Parsing the text to find out would mean building the editor objects on each question, and that is exactly the cost I want to avoid. Reset clears such an entry anyway.

All six methods are public and virtual, in line with the properties they accompany, so a derived provider that overrides a property can adjust its companions too. They have to carry the exact property names, because the component model finds them by name and a typo would fail silently. The base class is worth a look to make sure it neither declares the same names nor substitutes its own descriptors, since custom descriptors would bypass the convention.

There is a visible effect beyond the bold text. Any code that asks the descriptor whether a value should be serialized now gets false for unset settings, where it probably got true before. That is the correct answer, but a component-model serializer would then leave those properties out. Saving through DynamicSettings is unaffected by this, because the setters keep writing the same values under the same keys. Whether the host exposes the reset operation in a menu is its own matter.

Tests should go through TypeDescriptor rather than call the methods directly, so that the naming is covered too. For the project ID, an entry of 42 should give true from ShouldSerializeValue and CanResetValue, and after ResetValue the entry should be 0 and both answers false. For the two text settings, null and an empty string should give false and any other text true. Resetting the advanced settings should leave null in the store, and resetting one property should leave the other two entries as they were.

@@ -5,6 +5,9 @@
  * Each getter builds a new ProjectPropertyGridProvider over the root settings provider and wraps
  * the stored int, serialized dictionary or XML string in an editor object together with API
  * instances. Each setter unwraps that object and writes the raw value back under the same key.
+ * For each property, a ShouldSerialize and a Reset method, which the component model finds by
+ * name, tell the grid whether this test unit stores a value and clear that value. They work on
+ * the raw store only and build neither a project-level provider nor an API instance.
  */
 using SybeNix.Runtime.Code.Localization;
 
@@ -50,9 +53,9 @@
                 // source as realApi in the other getters.
                 BugTrackerApi.Common.BugTrackerApi dummyApi = new BugTrackerApi.Common.BugTrackerApi(tryToGetRealisticBtas(ppgp));
 
-                // The setter stores a plain int under this key; ConvertHelper.ToInt32 reads it
-                // back.
-                int projectID = ConvertHelper.ToInt32(this.Settings.DynamicSettings[SettingsKeyProjectID]);
+                // ShouldSerializeBugTrackerProjectID reads the ID the same way, so the editor and
+                // the grid agree on what is stored.
+                int projectID = getStoredProjectID();
                 return new ProjectIDInformation { BugTrackerApi = dummyApi, ProjectID = projectID, ProjectPropertyGridProvider = ppgp };
             }
             set
@@ -60,6 +63,26 @@
                 // A null selection stores 0 rather than clearing the key.
                 this.Settings.DynamicSettings[SettingsKeyProjectID] = (value == null) ? 0 : value.ProjectID;
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether a project is selected for this test unit. The component
+        /// model finds this method by its name.
+        /// </summary>
+        /// <returns>True if a project ID other than 0 is stored, false otherwise.</returns>
+        public virtual bool ShouldSerializeBugTrackerProjectID()
+        {
+            // 0 is what the property setter stores for "no selection".
+            return getStoredProjectID() != 0;
+        }
+
+        /// <summary>
+        /// Clears the project selection of this test unit when the property grid resets the
+        /// property. The component model finds this method by its name.
+        /// </summary>
+        public virtual void ResetBugTrackerProjectID()
+        {
+            this.BugTrackerProjectID = null;
         }
 
         /// <summary>
@@ -98,6 +121,27 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether advanced settings are stored for this test unit. The
+        /// component model finds this method by its name.
+        /// </summary>
+        /// <returns>True if a serialized dictionary is stored, false otherwise.</returns>
+        public virtual bool ShouldSerializeBugTrackerAdvancedSettings()
+        {
+            return isStoredText(this.Settings.DynamicSettings[SettingsKeyAdvancedSettings]);
+        }
+
+        /// <summary>
+        /// Clears the advanced settings of this test unit when the property grid resets the
+        /// property. The component model finds this method by its name.
+        /// </summary>
+        public virtual void ResetBugTrackerAdvancedSettings()
+        {
+            // Not done through the property setter: it stores the output of SerializeDictionary
+            // even for null, and any text in the store counts as a set value.
+            this.Settings.DynamicSettings[SettingsKeyAdvancedSettings] = null;
+        }
+
+        /// <summary>
         /// The configuration for the bug entering screen.
         /// </summary>
         [LocalizableDescription("SR_BugEnteringFieldInfos_Description", typeof(Localization))]
@@ -136,6 +180,25 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether a bug entering configuration is stored for this test
+        /// unit. The component model finds this method by its name.
+        /// </summary>
+        /// <returns>True if configuration XML is stored, false otherwise.</returns>
+        public virtual bool ShouldSerializeBugEnteringFieldInfos()
+        {
+            return isStoredText(this.Settings.DynamicSettings[SettingsKeyBugEnteringFieldInfos]);
+        }
+
+        /// <summary>
+        /// Clears the bug entering configuration of this test unit when the property grid resets
+        /// the property. The component model finds this method by its name.
+        /// </summary>
+        public virtual void ResetBugEnteringFieldInfos()
+        {
+            this.BugEnteringFieldInfos = null;
+        }
+
+        /// <summary>
         /// Forwards to the project-level provider so that both getters obtain dummy settings the
         /// same way.
         /// </summary>
@@ -150,5 +213,24 @@
             // there.
             return ppgp.TryToGetRealisticBtas();
         }
+
+        /// <summary>
+        /// Reads the raw project ID of this test unit; 0 means that no project is selected.
+        /// </summary>
+        private int getStoredProjectID()
+        {
+            // The property setter stores a plain int under this key; ConvertHelper.ToInt32 reads
+            // it back.
+            return ConvertHelper.ToInt32(this.Settings.DynamicSettings[SettingsKeyProjectID]);
+        }
+
+        /// <summary>
+        /// Decides whether a raw value from the store is a text setting that has been set.
+        /// </summary>
+        private static bool isStoredText(object value)
+        {
+            // A missing or non-string value becomes null here and counts as not set.
+            return !string.IsNullOrEmpty(value as string);
+        }
     }
 }
